A cancelled subscription can currently carry an end date earlier than the day the subscription starts, and the cancellation checks do not object. Such a record describes a subscription that ends before it exists. Cancelling should be refused with a clear French message giving both dates in that case. Ending on the start day itself must stay allowed, and non-cancelled subscriptions must be unaffected.

For a cancellation, CheckOrInitializeResiliationData passes DateResiliation and DateFinAbonnement to CheckDateValideApplicationVersion and then looks up the reason through IdModifResiliation. Each of those date checks receives a single date and its name, so neither can tell how that date relates to the rest of the subscription. The method's own summary promises only that both dates are required and validated and that the reason exists. DateDebut plays no part in it, and that is the gap: an end date can be acceptable by itself and still make no sense for this subscription.

I want a small dedicated check that compares DateFinAbonnement with DateDebut and throws ArgumentException, the exception type I expect callers of these checks already deal with. I leave DateResiliation out of the comparison on purpose. A customer may give notice before the first day of a subscription, and that is coherent as long as the end does not precede the start. Correcting the end date silently would be the other option, but it would invent a contractual date, so a refusal is safer. I also do not compare with DateFin, because a renewed subscription may probably run past it.

Take a start of 01/03/2024, a cancellation on 10/01/2024 and an end of 31/01/2024, with a valid reason. Provided the existing checks accept each date, the present code goes through without complaint. With the new check it throws, and the message quotes 31/01/2024 as the end and 01/03/2024 as the start. If the end is 01/03/2024 at midnight and the start is 01/03/2024 at 09:30, the subscription passes, because I compare only the date parts; otherwise a stray time of day would reject a same-day end.

The call goes after the reason lookup, at the end of the cancellation branch. Anything refused today therefore fails at the same point with the same exception, and only input that used to pass every check can meet the new refusal. A start date left at its minimum value should not trigger it, since a required end date is probably always later than that. The else branch is untouched, so other subscription types never reach the comparison. The update check calls CheckOrInitializeResiliationData, so a cancelled subscription already stored with an end before its start will also be refused the next time it goes through that check, until its dates are put right. That is the intended effect, but it is worth knowing.

Tests should pin down an end one day before the start, which throws, and an end on the start day with an earlier time, which passes. They should also cover a cancellation dated before the start with a later end, which passes, and an ordinary subscription, which is never compared. One more case with both an unknown reason and an early end should confirm that the reason error still comes first.

@@ -68,9 +68,30 @@
         }
 
         /// <summary>
-        /// For a cancellation, both dates are required and validated and the cancellation reason
-        /// must exist. For every other type, the three cancellation fields are reset so no stale
-        /// cancellation data is kept or written back by Map.
+        /// Rejects a cancelled subscription whose end date falls before its start date. Only the
+        /// end date is compared: a cancellation may be notified before the subscription starts, as
+        /// long as the subscription does not also end before that day.
+        /// </summary>
+        private void CheckFinAbonnementNonAnterieureAuDebut(Abonnement abonnement)
+        {
+            // Only the date parts are compared, so a subscription that ends on its start day is
+            // accepted whatever the time of day carried by either value.
+            DateTime dateDebut = abonnement.DateDebut.Date;
+            DateTime dateFinAbonnement = abonnement.DateFinAbonnement.Date;
+            if (dateFinAbonnement < dateDebut)
+            {
+                throw new ArgumentException(string.Format(
+                    "La date de fin d'abonnement ({0:dd/MM/yyyy}) ne peut pas être antérieure à la date de début d'abonnement ({1:dd/MM/yyyy}) !",
+                    dateFinAbonnement,
+                    dateDebut));
+            }
+        }
+
+        /// <summary>
+        /// For a cancellation, both dates are required and validated, the cancellation reason must
+        /// exist and the subscription may not end before it starts. For every other type, the three
+        /// cancellation fields are reset so no stale cancellation data is kept or written back by
+        /// Map.
         /// </summary>
         private void CheckOrInitializeResiliationData(Abonnement abonnement)
         {
@@ -102,6 +123,8 @@
                 CheckDateValideApplicationVersion(abonnement.DateResiliation, "DateResiliation");
                 CheckDateValideApplicationVersion(abonnement.DateFinAbonnement, "DateFinAbonnement");
                 GetMotifThrowArgumentExceptionIfNull(abonnement.IdModifResiliation);
+                // Checked last, so data refused by one of the checks above keeps its own error.
+                CheckFinAbonnementNonAnterieureAuDebut(abonnement);
             }
             else
             {
